The negative keyword editor shows a line count and a total beside each list, but the hint icons only ever show a fixed sentence. Someone whose list is too long has to work out how many words to cut, and nothing in the hint says that the total depends on the account.

Have each hint icon's tooltip also state the current account's limit for that list and how many more words fit, or how many are over. It should stay current while typing. When several accounts are edited together, only today's sentence should appear. Counters and totals stay as they are.

The control sets the tooltips of JwImageIcon_Negative and JwImageIcon_ExactNegative once, in the constructor, to two literal sentences. From then on the hints are static. The numbers a user needs live elsewhere: the shared text handler puts each box's LineCount into the Number of its counter, and the user level decides the Total. The difference between the two is never worked out, so someone over the limit has to subtract by hand.

The limits themselves are also only passing values today. The switch on UserLevel writes literals straight into Count_Negative.Total and Count_ExNegative.Total, and nothing in the control remembers them. I could read Total back from the counters when building the hint, but a collapsed counter may still hold the total of an earlier account, and a counter that has never been given one holds some default I would have to check. Two plain int fields, with 0 meaning that no limit applies, say exactly what I need.

So the switch assigns the two fields, and the totals are then set from them in one place after it. The figures per level do not move: 500 and 900 for level 1, 400 and 700 for level 2, 200 and 400 for level 3, and 200 for both otherwise. Keeping the literals in the totals and repeating them for the hint would leave two tables that could drift apart, and that is the main thing I want to avoid here.

The fixed sentences become constants, because the hint now has to be rebuilt many times from the same base text. Appending to the existing ToolTip would be shorter, but it would pile up one suffix per keystroke. Rebuilding from the constant each time means the result depends only on the base sentence, the limit and the line count. The constructor calls the same refresh, and since both limits start at 0 the first tooltips are precisely the sentences shown now.

Take a level 1 account with 512 lines in the plain box. Under the present lines the counter gets Number 512 and Total 500, and the tooltip is just the sentence about the shared negative keywords. Under the new lines the counter gets the same two values, and the tooltip gains a second line reading 当前账户上限500个，已超出12个。 For a level 3 account with 150 lines in the exact box, the limit is 400 and the second line reads 当前账户上限400个，还可添加250个。

The boundary matters. With exactly 500 lines against a limit of 500 the remainder is 0, which is not over, so the hint says 0 more can be added. Only line 501 switches it to the other wording, with 1 over. I also clamp the line count at zero before subtracting, because a WPF text box can report a negative LineCount when its layout is not ready, and without the clamp the hint would offer more room than the limit itself.

The refresh has to run at two kinds of moment. The text handler already updates both counters whenever either box changes, so it is the natural place to keep the hints current while typing. That alone is not enough: if the boxes are filled before the level is known, the text event fires with the old limits, and the hint would then be stale until the next keystroke. I therefore refresh again right after the totals are set, once the limits are final.

The branch for several accounts needs its own handling. It collapses both counters, since a single limit makes no sense there, and a hint that still quoted an earlier account's limit would contradict that. Resetting both fields to 0 and refreshing brings back the bare sentences. The same zero covers a control whose level has never been obtained: nothing assigns a limit, so no figure is invented for it.

I count lines the same way the counters do, using LineCount and not the extracted words. If blank lines are dropped when the words are read out, the hint may slightly overstate the total, but it will agree with the number displayed next to it. Two figures on the same screen that disagree would be worse than one shared approximation. I also leave this as information only. Refusing an overlong list would change what callers get back, which is a separate decision from telling the user where they stand.

A test should pin the tip text for no limit, below the limit, exactly at it and one past it. It should also check that after a single account with a known level, loading two accounts returns both tooltips to the fixed sentences, and that each user level still produces the same pair of totals. Signatures do not change, so callers compile as before; what they can notice is the longer tooltip for a single account.

@@ -122,6 +122,17 @@
         /// </summary>
         bool NChange;
         bool ExChange;
+        /// <summary>
+        /// Word limits of the current account for the plain and the exact list, 0 while no limit
+        /// applies.
+        /// </summary>
+        int NLimit;
+        int ExLimit;
+        /// <summary>
+        /// Fixed sentences of the two hint tooltips, to which the limit line is added.
+        /// </summary>
+        private const string NegativeTip = "同计划下所有宝贝共享一套否定关键词，客户端传非空则全量更新、传空则清除所有否定关键词。";
+        private const string ExactNegativeTip = "仅在计划推广中搜索使用， 传空则清除计划下所有精确否定关键词、传非空则全量替换，修改时若传入88397 “跳过” 则不进行修改";
         public ModuleNegative()
         {
             // Both lists start empty rather than null.
@@ -129,8 +140,7 @@
             this.Newords = new List<string>();
             InitializeComponent();
             // 提示
-            this.JwImageIcon_Negative.ToolTip = "同计划下所有宝贝共享一套否定关键词，客户端传非空则全量更新、传空则清除所有否定关键词。";
-            this.JwImageIcon_ExactNegative.ToolTip = "仅在计划推广中搜索使用， 传空则清除计划下所有精确否定关键词、传非空则全量替换，修改时若传入88397 “跳过” 则不进行修改";
+            this.RefreshLimitTips();
             // The Selected handlers choose between saving and restoring, and the Selecting
             // handlers wired below set the flags they read.
             this.JwGroupBox_EditType.Selected += new Action<KeyValueItem>(NSeccted);
@@ -181,6 +191,35 @@
             // Counters show line counts, so each word on its own line counts once.
             this.Count_Negative.Number = this.RichTextBox_NegativeList.LineCount;
             this.Count_ExNegative.Number = this.RichTextBox_ExactNegativeList.LineCount;
+            this.RefreshLimitTips();
+        }
+
+        /// <summary>
+        /// Rebuilds both hint tooltips from the current limits and line counts.
+        /// </summary>
+        private void RefreshLimitTips()
+        {
+            this.JwImageIcon_Negative.ToolTip = BuildLimitTip(NegativeTip, this.NLimit, this.RichTextBox_NegativeList.LineCount);
+            this.JwImageIcon_ExactNegative.ToolTip = BuildLimitTip(ExactNegativeTip, this.ExLimit, this.RichTextBox_ExactNegativeList.LineCount);
+        }
+
+        /// <summary>
+        /// Adds the limit and the remaining or exceeded count to tip. Without a limit, tip is
+        /// returned as it is.
+        /// </summary>
+        private static string BuildLimitTip(string tip, int limit, int lineCount)
+        {
+            if (limit <= 0)
+            {
+                return tip;
+            }
+            // LineCount can be negative while the box has no layout yet.
+            int rest = limit - Math.Max(lineCount, 0);
+            if (rest < 0)
+            {
+                return tip + "\n当前账户上限" + limit + "个，已超出" + (-rest) + "个。";
+            }
+            return tip + "\n当前账户上限" + limit + "个，还可添加" + rest + "个。";
         }
 
 
@@ -237,6 +276,10 @@
                 // More than one account hides both counters and skips the level lookup.
                 this.Count_Negative.Visibility = Visibility.Collapsed;
                 this.Count_ExNegative.Visibility = Visibility.Collapsed;
+                // No single limit applies, so the hints go back to their fixed sentences.
+                this.NLimit = 0;
+                this.ExLimit = 0;
+                this.RefreshLimitTips();
             }
             else
             {
@@ -256,22 +299,25 @@
                     switch (UserLevel)
                     {
                         case 1:
-                            this.Count_Negative.Total = 500;
-                            this.Count_ExNegative.Total = 900;
+                            this.NLimit = 500;
+                            this.ExLimit = 900;
                             break;
                         case 2:
-                            this.Count_Negative.Total = 400;
-                            this.Count_ExNegative.Total = 700;
+                            this.NLimit = 400;
+                            this.ExLimit = 700;
                             break;
                         case 3:
-                            this.Count_Negative.Total = 200;
-                            this.Count_ExNegative.Total = 400;
+                            this.NLimit = 200;
+                            this.ExLimit = 400;
                             break;
                         default:
-                            this.Count_Negative.Total = 200;
-                            this.Count_ExNegative.Total = 200;
+                            this.NLimit = 200;
+                            this.ExLimit = 200;
                             break;
                     }
+                    this.Count_Negative.Total = this.NLimit;
+                    this.Count_ExNegative.Total = this.ExLimit;
+                    this.RefreshLimitTips();
                 }
             }
         }
